A certificate carries the start and end of its validity period, but nothing says what those dates mean at a given moment. Every screen or login step that offers certificates has to compare raw dates itself, and can easily mix local with UTC time or read missing dates as expired. We want a certificate to say whether it is not yet valid, valid, expired or of unknown validity at a given moment. We also want a list of certificates put in a sensible order for choosing, with usable ones first and priority respected. Serialized data and existing behaviour must stay as they are.

SecureCertificate has ValidFrom and ValidTo as plain auto-properties, next to Template and HasPriority. They hold two dates and nothing interprets them. Code that wants to know whether a certificate can be used today has to do its own comparison, and code that shows several certificates has to invent its own order. Both questions concern only data this class already holds, so I want the answers to live here.

The comparison looks trivial but has two traps. The first is the kind of a DateTime. The comparison operators look only at ticks and ignore whether a value is local or UTC. On Windows the certificates are built in SecureStorage, which also looks up X509 certificates by thumbprint, so the dates probably come from the framework's certificate class, which reports them in local time. GetUtcTime in this same class works from DateTime.UtcNow, so a caller could easily compare the two directly.

Take a ValidTo of 12:00 local time on a machine two hours ahead of UTC, which is 10:00 UTC, and a moment of 11:00 UTC. Comparing the properties directly asks whether 11:00 is later than 12:00 and concludes the certificate is still good, an hour after it has expired. With GetValidity both sides go through ToUniversalTime first, so 11:00 is compared with 10:00 and the answer is Expired. A value of unspecified kind is treated as local, because ToUniversalTime does that and it fits the probable source of the dates. I state this in the method's comment, since it is a convention and not something a reader could guess.

The second trap is absence. The class comment says that only name, id and requiresPin survive a DataContract round trip, so a deserialized certificate has both dates at their default, the first instant of year 1. A naive check calls such a certificate expired, which is a false claim about a certificate whose dates were merely lost. I therefore want a fourth answer, Unknown, given when either end is unset and checked before any conversion. I could try harder when only one end is missing, but half a period is a sign of incomplete data, and one simple rule is easier to rely on.

Serializing the dates would be the other way to deal with lost values, but that changes the serialized form, and other parties or saved data may depend on it. I leave the contract alone. The new members carry no DataMember attribute and are methods in any case, so they add nothing to the output. The class comment gains the consequence for validity, because that is where someone handling a deserialized certificate will look.

Both ends of the period count as valid, which is how X.509 defines them. With a period from 2024-01-01T00:00:00Z to 2025-01-01T00:00:00Z, the moment 2025-01-01T00:00:00Z gives Valid and one tick later gives Expired. At the other end, 2024-01-01T00:00:00Z gives Valid and one tick earlier gives NotYetValid. The strict less-than and greater-than comparisons produce exactly this.

I pass the moment in as an argument and do not read the clock inside. A property based on DateTime.UtcNow would be shorter to call, but it could change its answer while a list is being sorted, and it could not be tested at the boundaries. With a parameter, one list is judged against one moment, and a caller who wants the present passes DateTime.UtcNow.

For the order, validity has to come before priority. HasPriority probably reflects configured rules, given that the priority extensions match on Template and Issuer, and such a rule can keep matching a certificate long after it has run out. If priority came first, an expired certificate could head the list. So OrderForSelection sorts by validity, then puts HasPriority first within each group, then the latest ValidTo. Given an expired certificate with priority, a deserialized one without dates, and a valid one without priority, in that order, the result is the valid one, the one without dates, and the expired one.

Unknown ranks directly after Valid because such a certificate may well work, whereas the other two states are known not to. I keep that ranking in a small private method and do not encode it in the numeric values of the enum. Unknown should be the enum's zero value, so an uninitialized variable claims nothing, and that conflicts with Valid sorting first. LINQ's OrderBy is stable, so certificates equal on all three keys stay in the order they were given. Converting an unset ValidTo for the last key is safe as well, since ToUniversalTime clamps at the minimum value instead of throwing.

The ordering returns a new list and drops nothing. Filtering out expired certificates would be tempting, but a user who finds a certificate missing learns less than one who finds it at the bottom, and a caller can still filter with GetValidity. Likewise I do not make validity a condition of any existing operation. FetchDer still goes straight to the signer, and CertificateProvider goes on using the certificate as it does today. Whether an expired certificate should be refused is a question for the server or the login flow.

Tests should pin the two boundaries and one tick outside each, the local versus UTC case, and Unknown for each end missing separately as well as for a certificate after a round trip. For the ordering, they should cover an expired certificate with priority landing after a valid one without it, priority deciding between two valid ones, the later ValidTo winning when priority is equal, and full ties keeping their input order. The time-zone test should build its local value from a UTC one with ToLocalTime, so that it holds on any machine.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Text;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Only name, id and requiresPin are serialized; the other properties are lost in a
-    /// DataContract round trip.
+    /// DataContract round trip, so the validity of a deserialized certificate is Unknown.
     /// </summary>
     [DataContract]
     public class SecureCertificate
@@ -25,7 +27,13 @@
         public string SubjectAlternativeName { get; set; }
         public SecureCertificatePurpose Purpose { get; set; }
         public bool HardwarePin { get; set; }
+        /// <summary>
+        /// First moment of the validity period; the default value means it is not known.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
+        /// <summary>
+        /// Last moment of the validity period; the default value means it is not known.
+        /// </summary>
         public DateTime ValidTo { get; set; }
         public string Template { get; set; }
         public bool HasPriority { get; set; }
@@ -71,6 +79,27 @@
         }
 
         /// <summary>
+        /// Places the moment in the validity period, both ends included. All times are compared
+        /// in UTC; a time of unspecified kind counts as local. Unknown if either end is not set.
+        /// </summary>
+        public SecureCertificateValidity GetValidity(DateTime moment)
+        {
+            if (ValidFrom == default(DateTime) || ValidTo == default(DateTime))
+            {
+                return SecureCertificateValidity.Unknown;
+            }
+
+            var utcMoment = moment.ToUniversalTime();
+            if (utcMoment < ValidFrom.ToUniversalTime())
+            {
+                return SecureCertificateValidity.NotYetValid;
+            }
+
+            return utcMoment > ValidTo.ToUniversalTime() ? SecureCertificateValidity.Expired :
+                SecureCertificateValidity.Valid;
+        }
+
+        /// <summary>
         /// Round-trip "o" format keeps full precision and the UTC marker, for example
         /// "2000-01-01T00:00:00.0000000Z".
         /// </summary>
@@ -83,6 +112,19 @@
         /// Id is shown as the thumbprint, matching the PIN lookups keyed by Id.
         /// </summary>
         public override string ToString() => $"Name: {Name}, Thumbprint: {Id}";
+
+        /// <summary>
+        /// Orders by validity at the moment, then those with priority first, then the latest
+        /// ValidTo first. Certificates equal in all three keep their given order.
+        /// </summary>
+        public static List<SecureCertificate> OrderForSelection(IEnumerable<SecureCertificate> certificates, DateTime moment)
+        {
+            return certificates
+                .OrderBy(certificate => GetSelectionRank(certificate.GetValidity(moment)))
+                .ThenByDescending(certificate => certificate.HasPriority)
+                .ThenByDescending(certificate => certificate.ValidTo.ToUniversalTime())
+                .ToList();
+        }
 
         public SecureString FetchCertificatePin()
         {
@@ -98,5 +140,31 @@
         {
             _signableSecureCertificate?.RemoveCertificatePin(Id);
         }
+
+        private static int GetSelectionRank(SecureCertificateValidity validity)
+        {
+            switch (validity)
+            {
+                case SecureCertificateValidity.Valid:
+                    return 0;
+                case SecureCertificateValidity.Unknown:
+                    return 1;
+                case SecureCertificateValidity.NotYetValid:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a moment lies relative to the validity period of a certificate.
+    /// </summary>
+    public enum SecureCertificateValidity
+    {
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
     }
 }
